The user header of a container can only be set safely once, and only if it is small. In a newly created container, a second assignment before closing writes into a header stream that has no content yet. A user header over 512 bytes makes closing fail halfway, and replacing a stored header with a shorter one leaves the old tail on disk.

Assigning the header any number of times, at any size, should give a correct file, however the container was opened. Headers up to 512 bytes must keep their stored layout. Replacing a stored header should still take effect immediately when both old and new fit in 2048 bytes; otherwise it may wait until close.

The `UserFileHeader` setter has two branches, and the choice between them rests only on whether `mUserFileHeader` is null or empty. The first assignment marks the file changed, keeps the value and sets `DTHeaderSize`. Every later assignment seeks to 3072 in the header stream and writes through `RealStream`, then rewrites the 128-byte header at offset 0. That second branch assumes the stream already has its layout, and nothing checks that it does.

In CREATE mode the assumption is false. The constructor sets `mDataChanged`, makes a fresh `DSFileHeader` and creates the header stream, but the stream gets its content only in `Close`. If a caller assigns a 512-byte header and then a 400-byte one before closing, the second assignment takes the overwrite branch and seeks to 3072 in a stream that holds nothing. The raw write then goes wherever the real stream happens to stand, which could be over other data in the container.

This is not a contrived sequence. The wrapper that owns this object assigns the result of `mHeader.GetBytes()` to `UserFileHeader`, so changing header fields more than once probably means assigning more than once. A caller should not have to know that only the first assignment is harmless.

The second weakness is size. `Close` copies the user header into a fixed 512-byte array. With a 600-byte header, `Array.Copy` throws an `ArgumentException`, and by then the stream has been reset and the first 3072 bytes written. `mDataChanged` is already cleared as well, so a second `Close` skips the layout and the header is lost for good.

The 512 limit isn't a property of the layout. Those 512 bytes are followed by 1536 zero bytes, so 2048 bytes are already set aside from offset 3072 onward. The load path seeks to 3072 and reads as many bytes as the user header array holds, with no reference to 512. A 600-byte header can therefore go in the same place and be read back by the same steps.

The third weakness is the stale tail. If a stored header has 512 bytes and a 300-byte one replaces it, the present lines write 300 bytes and set the size to 300. Bytes 300 to 511 of the old header stay on disk. Reading by size ignores them, but the file then holds remains of a header that was replaced.

I could reject anything over 512 bytes in the setter, which would at least fail early. That turns an accidental constant into a rule while three quarters of the reserved space sits unused. I could also defer every assignment to `Close`, which makes the setter trivial. But today replacing a stored header reaches the disk at once, and a caller may depend on that, so I keep the immediate overwrite wherever it is sound.

The deciding question becomes whether a full layout is pending, and `mDataChanged` already answers it. If it is set, the setter only keeps the value and the size, because `Close` will write everything from memory. If the old header is empty, the setter marks the file changed, as it does now. If the old and new headers both fit in 2048 bytes, the overwrite happens immediately. If either is larger, the whole stream is laid out again at close, since an overwrite could run past the space known to be reserved.

For the overwrite I write a buffer as long as the longer of the two headers, with the new value at the front and zeros behind it. In the 512 to 300 case that means 300 bytes of new header and 212 zeros. I don't clear the full 2048 bytes, because a container from another writer might reserve less, and the old header's own length is space certainly in use. The raw write still assumes that this stretch of the header stream is contiguous in the real file, as it does today; how `LFSStream` places its data still has to be checked.

For the full layout, the area is the header length rounded up to a multiple of 2048, and never below 2048. An empty header, 600 bytes and 2048 bytes all give 2048; 2049 gives 4096. The 600-byte case ends as 3072 bytes of header and padding, then 600 bytes of user header and 1448 zeros, 5120 bytes in total. That is the same total as the present 3072 plus 512 plus 1536, and for anything up to 512 bytes the content is the same as well. Only headers that `Close` cannot write at all today can make the stream longer.

I also build both buffers before calling `ResetData`. At present the reset comes before the user header copy, so a failure in preparing the data leaves a half-written stream. With the buffers ready first, only the stream writes themselves can fail after the reset. The region between the 128-byte header and offset 3072 is written with the same zero runs and 128-byte padding as before.

The two constructors carry the same body after opening the storage, and a comment asks that they be kept in step. Since `mDataChanged` now also decides whether an immediate overwrite is allowed, a drift between those bodies would bring the create problem back for one way of opening. I let both call one shared method, with the mode test, the load and the CREATE branch kept as they are. The offsets and sizes used by both loading and overwriting become constants, so those two cannot disagree about where the user header lives, though the runs written ahead of it in the full layout must still add up to that offset.

Callers will notice a few things. A second assignment while a layout is pending no longer touches the disk until `Close`, and neither does a replacement where the old or new header exceeds 2048 bytes. Large headers now close without an exception, and shorter replacements clear the old tail. Assigning null still fails on its `Length`, though now before any state has been altered.

A test should create a container, assign 512 and then 400 bytes, close, reopen and expect exactly the 400. It should do the same with single headers of 600, 2048 and 2049 bytes, through both constructors. On a reopened container, replacing 512 bytes with 300 should leave zeros in the remaining 212, and that should hold before `Close` is called. One more case should compare the header stream for a header of 512 bytes or less with the present layout byte for byte, since that is what existing files rely on.

@@ -5,7 +5,9 @@
  * file is opened, LoadInfos rebuilds these triples and reads the file header stream. In CREATE
  * mode a fresh DSFileHeader and header stream are made instead, and the instance is marked
  * changed. The file header stream holds a 128-byte header area at offset 0 and the user header at
- * offset 3072, and Close writes that layout back only when something changed.
+ * offset 3072, in an area of 2048 bytes or a larger multiple of that. Close writes that layout
+ * back only when something changed. An assigned user header is kept in memory until then, except
+ * that a header already on disk is overwritten at once when old and new both fit in 2048 bytes.
  */
 using System;
 using System.Text;
@@ -51,50 +53,32 @@
 			//
 			mLFSFile = new LFSFile(filename, mode);
 			
+			InitializeInfos(mode);
+		}
+
+		/// <summary>
+		/// Wraps an already opened FileStream; everything after opening the storage is shared with
+		/// the filename constructor.
+		/// </summary>
+		public DSFile(FileStream fs, LFS_ACCESS_MODE mode)
+		{
+			//
+			// DSストレージを開く
+			//
+			mLFSFile = new LFSFile(fs, mode);
+			
+			InitializeInfos(mode);
+		}
+
+		/// <summary>
+		/// ストリーム情報とファイルヘッダ情報を準備する
+		/// </summary>
+		private void InitializeInfos(LFS_ACCESS_MODE mode)
+		{
 			// Any mode other than CREATE expects the file header stream and the per-stream
 			// metadata streams to exist already, since LoadInfos looks them up by name and reads
-			// them.
-			if(mode!=LFS_ACCESS_MODE.CREATE)
-			{
-				//
-				// ストリーム情報をロード
-				//
-				LoadInfos();
-			}
-			else
-			{
-				//
-				// ファイルヘッダ情報を新規に作成
-				//
-
-				//
-				// データが変更されたことにしておく
-				//
-				mDataChanged = true;
-				
-				//
-				// ファイルヘッダ情報の作成
-				//
-				mFileHeader = new DSFileHeader();
-
-				//
-				// ファイルヘッダストリーム作成
-				//
-				mFileHeaderStream = mLFSFile.CreateStream(FILE_HDR_NAME);
-			}
-		}
-
-		/// <summary>
-		/// Same steps as the filename constructor but wraps an already opened FileStream; the two
-		/// bodies must be kept in step.
-		/// </summary>
-		public DSFile(FileStream fs, LFS_ACCESS_MODE mode)
-		{
-			//
-			// DSストレージを開く
-			//
-			mLFSFile = new LFSFile(fs, mode);
-			
+			// them. In CREATE mode mDataChanged also tells the UserFileHeader setter that the
+			// header stream has no content yet.
 			if(mode!=LFS_ACCESS_MODE.CREATE)
 			{
 				//
@@ -171,6 +155,7 @@
 
 		/// <summary>
 		/// ユーザーヘッダ
+		/// (何度でも、任意のサイズで設定できます)
 		/// </summary>
 		public byte[] UserFileHeader
 		{
@@ -180,49 +165,30 @@
 			}
 			set
 			{
-				// The first assignment only records the size and marks the file changed, so Close
-				// lays out the whole header stream. Later assignments write straight into the
-				// existing stream at offset 3072 and rewrite the header at offset 0, because Close
-				// rewrites only when mDataChanged is set.
-				if(mUserFileHeader==null || mUserFileHeader.Length==0)
+				int old_size = mUserFileHeader.Length;
+				int span = Math.Max(old_size, value.Length);
+
+				// While mDataChanged is set, Close is going to lay out the whole header stream, and
+				// in a new file there is nothing at the user header offset yet. Without an old
+				// header, or when either header exceeds the base area, an overwrite is not safe
+				// either, so a full layout is requested.
+				if(old_size==0 || span>USER_HDR_AREA_SIZE)
 				{
-					//
-					// ファイルヘッダが存在しない場合は新規作成する
-					//
 					mDataChanged = true;
-
-					//
-					// ユーザーヘッダをセットする
-					//
-					mUserFileHeader = value;
-
-					//
-					// ファイルヘッダのヘッダサイズをセット
-					//
-					FileHeader.DTHeaderSize = (uint)mUserFileHeader.Length;
 				}
-				else
+
+				//
+				// ユーザーヘッダとヘッダサイズをセットする
+				//
+				mUserFileHeader = value;
+				FileHeader.DTHeaderSize = (uint)mUserFileHeader.Length;
+
+				//
+				// 全体の書き直しが不要な場合は、その場で上書きする
+				//
+				if(!mDataChanged)
 				{
-					//
-					// ファイルヘッダが存在する場合は、上書きする
-					//
-					mUserFileHeader = value;
-					mFileHeaderStream.Seek(3072);
-					mFileHeaderStream.RealStream.Write(
-						mUserFileHeader,
-						0,
-						mUserFileHeader.Length);
-
-					//
-					// ヘッダサイズを更新し、ファイルヘッダを書き直す
-					//
-					FileHeader.DTHeaderSize = (uint)mUserFileHeader.Length;
-					// Serializing into a zeroed 128-byte buffer keeps the bytes after the header
-					// fields zero on disk.
-					byte[] header = new byte[128];
-					FileHeader.Write(new MemoryStream(header));
-					mFileHeaderStream.Seek(0);
-					mFileHeaderStream.RealStream.Write(header, 0, header.Length);
+					OverwriteUserHeader(span);
 				}
 			}
 		}
@@ -340,12 +306,11 @@
 			//
 			// ディスクからファイルヘッダを読む
 			//
-			int head_size = 4096 / 32;
-			// The header is read from the first 128 bytes (4096/32) of the header stream;
+			// The header is read from the first 128 bytes of the header stream;
 			// DSFileHeader.Read consumes only the leading 48 of them.
-			byte[] data = new byte[head_size];
+			byte[] data = new byte[FILE_HDR_SIZE];
 			mFileHeaderStream.Seek(0);
-			mFileHeaderStream.Read(data, 0, head_size);
+			mFileHeaderStream.Read(data, 0, data.Length);
 
 			//
 			// ファイルヘッダを解釈する
@@ -370,11 +335,101 @@
 				//
 				// ユーザーヘッダを読み込む
 				//
-				mFileHeaderStream.Seek(3072);
-				// The user header sits at offset 3072, where Close places it after 128 + 1920 +
+				mFileHeaderStream.Seek(USER_HDR_OFFSET);
+				// WriteFileHeaderStream places the user header at this offset, after 128 + 1920 +
 				// 128 + 896 bytes of header and padding.
 				mFileHeaderStream.Read(UserFileHeader, 0, UserFileHeader.Length);
 			}
+		}
+
+		/// <summary>
+		/// ファイルヘッダを128バイトの領域に書き出したものを返します
+		/// </summary>
+		private byte[] GetFileHeaderBytes()
+		{
+			// Serializing into a zeroed buffer keeps the bytes after the header fields zero on
+			// disk.
+			byte[] header = new byte[FILE_HDR_SIZE];
+			FileHeader.Write(new MemoryStream(header));
+
+			return header;
+		}
+
+		/// <summary>
+		/// ユーザーヘッダの後ろを0で埋め、指定サイズにしたものを返します
+		/// </summary>
+		/// <param name="size">ユーザーヘッダの長さ以上のサイズ</param>
+		private byte[] GetUserHeaderBytes(int size)
+		{
+			byte[] user_header = new byte[size];
+			Array.Copy(UserFileHeader, user_header, UserFileHeader.Length);
+
+			return user_header;
+		}
+
+		/// <summary>
+		/// ユーザーヘッダ領域のサイズを返します
+		/// </summary>
+		private static int GetUserHeaderAreaSize(int length)
+		{
+			// Rounded up to a multiple of the base area; an empty header still gets one.
+			int units = (length + USER_HDR_AREA_SIZE - 1) / USER_HDR_AREA_SIZE;
+
+			return Math.Max(units, 1) * USER_HDR_AREA_SIZE;
+		}
+
+		/// <summary>
+		/// ディスク上のユーザーヘッダとファイルヘッダを上書きする
+		/// </summary>
+		/// <param name="span">新旧のユーザーヘッダのうち、長い方のサイズ</param>
+		private void OverwriteUserHeader(int span)
+		{
+			//
+			// ユーザーヘッダを上書きする
+			//
+			// Writing up to the end of the longer header clears what a shorter one would leave
+			// behind, without touching bytes that neither of them uses.
+			byte[] user_header = GetUserHeaderBytes(span);
+			mFileHeaderStream.Seek(USER_HDR_OFFSET);
+			mFileHeaderStream.RealStream.Write(user_header, 0, user_header.Length);
+
+			//
+			// ヘッダサイズが変わるので、ファイルヘッダを書き直す
+			//
+			byte[] header = GetFileHeaderBytes();
+			mFileHeaderStream.Seek(0);
+			mFileHeaderStream.RealStream.Write(header, 0, header.Length);
+		}
+
+		/// <summary>
+		/// ファイルヘッダストリーム全体を書き直す
+		/// </summary>
+		private void WriteFileHeaderStream()
+		{
+			// Both buffers are built before the stream is reset, so a failure while building them
+			// does not leave a half-written stream.
+			byte[] header = GetFileHeaderBytes();
+			byte[] user_header = GetUserHeaderBytes(
+				GetUserHeaderAreaSize(UserFileHeader.Length));
+
+			//
+			// ファイルヘッダ
+			//
+			mFileHeaderStream.ResetData();
+			mFileHeaderStream.Write(header, 0, header.Length);
+			mFileHeaderStream.WriteZero(1920);
+
+			//
+			// ファイルヘッダのパディング128バイト
+			//
+			byte[] dt_padding = new byte[128];
+			mFileHeaderStream.Write(dt_padding, 0, dt_padding.Length);
+			mFileHeaderStream.WriteZero(896);
+
+			//
+			// ユーザーヘッダ (USER_HDR_OFFSETの位置)
+			//
+			mFileHeaderStream.Write(user_header, 0, user_header.Length);
 		}
 
 		public override string ToString()
@@ -410,31 +465,9 @@
 				mDataChanged = false;
 				
 				//
-				// ファイルヘッダ
-				//
-				byte[] header = new byte[128];
-				MemoryStream ms = new MemoryStream(header);
-				FileHeader.Write(ms);
-				mFileHeaderStream.ResetData();
-				mFileHeaderStream.Write(header, 0, header.Length);
-				mFileHeaderStream.WriteZero(1920);
-		
-				//
-				// ファイルヘッダのパディング128バイト
-				//
-				byte[] dt_padding = new byte[128];
-				mFileHeaderStream.Write(dt_padding, 0, dt_padding.Length);
-				mFileHeaderStream.WriteZero(896);
-		
-				//
-				// ユーザーヘッダ
-				//
-				byte[] dt_user_header = new byte[512];
-				// The user header is copied into a fixed 512-byte block; a user header longer than
-				// that makes Array.Copy throw.
-				Array.Copy(UserFileHeader, dt_user_header, UserFileHeader.Length);
-				mFileHeaderStream.Write(dt_user_header, 0, dt_user_header.Length);
-				mFileHeaderStream.WriteZero(1536);
+				// ファイルヘッダとユーザーヘッダ
+				//
+				WriteFileHeaderStream();
 				
 				mFileHeaderStream.Close();
 
@@ -460,5 +493,22 @@
 		private const string FILE_HDR_NAME = ":OSR__DS_FILE_HDR";
 		private const string STREAM_HDR_NAME = ":OSR__DS_STREAM_HDR_";
 		private const string BLOCK_HDR_NAME = ":OSR__DS_BLOCK_HDR_";
+
+		/// <summary>
+		/// ファイルヘッダ領域のサイズ
+		/// </summary>
+		private const int FILE_HDR_SIZE = 128;
+
+		/// <summary>
+		/// Offset of the user header in the file header stream. It must equal the number of bytes
+		/// WriteFileHeaderStream writes before the user header.
+		/// </summary>
+		private const int USER_HDR_OFFSET = 3072;
+
+		/// <summary>
+		/// Base size of the user header area. Longer headers get a multiple of it, and only
+		/// headers that fit in it are overwritten in place.
+		/// </summary>
+		private const int USER_HDR_AREA_SIZE = 2048;
 	}
 }
